Any collider that touches the console's trigger counts as someone standing at it, and any collider that leaves resets it, even while the player is still inside. A crate or another character can therefore bring the console to life or cut off the player using it. Let each console be limited to one chosen collider. Consoles with nothing chosen must behave as they do today.

OnTriggerStay sets fl to true and OnTriggerExit sets both fl and a to false, and neither looks at its collision argument. The physics engine reports every collider that overlaps the trigger, so the two handlers treat a rolling crate exactly like the player. From the way the flags are set, fl means that something is in range, and a probably means that the console is open. The exit side hurts more: Stay puts fl back to true on a later physics step if the player is still there, but nothing in these handlers restores a.

I want a per-console setting that names who may use it. The component is already set up through public fields, so a public Collider reference fits and can be filled in from the inspector. A tag or a layer would also work, but it depends on project-wide settings and on a string or mask being kept in step with them. A direct reference also suits a player built from several colliders: with one of them chosen, the others no longer count when they leave the trigger. The cost is that only one collider can be named per console, which is enough for a console used by a single player.

The check has to sit in both handlers. If only Stay were filtered, a crate leaving would still clear a; if only Exit were, a crate could still set fl, and its departure would then never clear it. I put the rule in one small private method, CanUse, so the two cannot drift apart. An unset reference accepts everything, which keeps consoles that never fill in the field as they are, including any created from code by adding the component. The pause script reads getpause from this component, and I leave that field and its type alone. The comment above OnTriggerStay says that any collider keeps fl true, so it has to be reworded.

Take a player standing inside with fl and a both true while a crate slides out. Today OnTriggerExit receives the crate and leaves fl false and a false; the next Stay for the player gives fl true with a still false. With userCollider set to the player's collider, CanUse returns false for the crate, the handler returns early, and both flags stay true. When the player's own collider leaves, both become false as before. With userCollider unset, the crate gives the same result as today.

One limit remains: if userCollider is switched to another collider while the first is inside, the first one's exit is ignored and fl stays true until the new one leaves. I accept that, since this is meant as a setup-time choice. A test should pin down four cases: unset with any collider, set with a stranger staying, set with a stranger leaving while fl and a are true, and set with the chosen collider entering and leaving.

@@ -18,6 +18,11 @@
    bool sound = true;
    public bool fl;
    public bool a;
+   /// <summary>
+   /// The only collider that can use this console, for places where other objects can reach the
+   /// trigger. Left empty, every collider counts. Meant to be chosen at setup, not while in use.
+   /// </summary>
+   public Collider userCollider;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,16 +90,34 @@
 
 
     /// <summary>
-    /// Stay rather than Enter keeps fl true as long as any collider is inside.
+    /// Stay rather than Enter keeps fl true as long as a collider that can use the console is inside.
     /// </summary>
     public void OnTriggerStay(Collider collision)
   {
+    if(!CanUse(collision))
+    {
+        return;
+    }
     fl = true;
   }
+    /// <summary>
+    /// Ignores colliders that cannot use the console, so they do not reset it for the one that can.
+    /// </summary>
     public void OnTriggerExit(Collider collision)
   {
+    if(!CanUse(collision))
+    {
+        return;
+    }
     fl = false;
     a = false;
+  }
+    /// <summary>
+    /// True for every collider while userCollider is empty, otherwise only for userCollider itself.
+    /// </summary>
+    bool CanUse(Collider collision)
+  {
+    return userCollider == null || collision == userCollider;
   }
     /// <summary>
     /// Prompt width is 250 for the open hint and 230 for the close hint.
